The buttons that slide the picture-book shelf feel unreliable. A slide always stops a few units short of the distance asked for, so the shelf drifts as it is moved back and forth, and a very small move does nothing. Nothing stops the shelf at its ends, so repeated taps push the books out of view and leave blank space. Taps made during a slide are lost. We want slides to land exactly, stop at the first and last book, and count every tap. Pressing return mid-slide should leave the shelf settled and ready to slide again.

I start with what a tap does today. BtnPanelMove looks at moving and, if no slide is running, sets it and starts PanelMoveAsync with the requested distance. The coroutine tracks the distance covered in ch, moves the panel each frame by lerpf of what remains, and leaves the loop once ch is within 5 units of mov. Then it clears moving. Nothing after the loop covers the leftover distance.

That leftover is the first fault. With mov at 400 and lerpf at 0.5, ch goes 200, 300, 350, 375, 387.5, 393.75, 396.875, and the loop ends there. The shelf moves 396.875 instead of 400. A slide of -400 falls short by the same 3.125, so a matched pair cancels out, but two slides of 400 answered by one of -800 do not: the first two give 793.75, while the last halves its remainder eight times and gives 796.875. A move of 5 or less never enters the loop and does nothing at all.

The second fault is that the coroutine never asks where the books are. It adds its step to localPosition however far the panel has already gone. The object above the panel is named ScrollRect and may carry a component that pulls an overrun back, but that probably depends on how it is set up in the scene, and a slide fighting a spring would look poor anyway. The slide should know its own limits and not ask for an impossible distance in the first place.

The third is the guard itself. While moving is true, BtnPanelMove drops the tap silently. A child tapping quickly to reach the far end gets one slide out of several taps. The guard exists because two coroutines with private ch values would each add steps to the same panel, but refusing the tap is not the only way to prevent that.

All three come from the remaining distance being local to the coroutine. If it lives on the window instead, as pendingMove, a tap during a slide can simply add to it, the end of the slide can cover whatever is left, and any limit can be applied in the one place where distance is added. One coroutine still does the moving, so moving keeps its meaning and only decides whether a slide has to be started.

I considered storing an absolute target position and easing towards it. I prefer the signed remainder, because the present code moves the panel by increments and therefore tolerates something else, such as a drag, shifting the panel during the slide. An absolute target would snatch the shelf back from the finger. With increments, StepPanel moves the panel by a step and takes the same step off pendingMove, so the two cannot disagree.

For the ends I measure what is there at the time of the tap. RectTransformUtility.CalculateRelativeRectTransformBounds gives the extent of the panel and its children in the space of its parent, which is the same space localPosition uses, so no conversion is needed. The shelf may move right until its left edge meets the left edge of the parent's rectangle, and left until the right edges meet. Using the panel's own rectangle as well as the books means any padding built into the panel is respected. Measuring in Awake would be too early, since layout may not have run by then and the panel will have moved since.

Some numbers make the limit concrete. Take a frame from -400 to 400 and a shelf from -400 to 1000. The first move of -400 is within the 600 available. Under the present lines it covers 396.875, a second one does the same, and the right edge ends at 206.25, leaving 193.75 of blank frame. Under the new lines the first move puts the right edge at 600, the second is cut to -200, and the edge comes to rest at 400, flush with the frame.

Both limits are held on their own side of zero. If the shelf is narrower than its frame, each limit becomes zero and the shelf stays put instead of jumping to one side. If the panel has already been dragged beyond an end, a tap further out does nothing and a tap back works as expected. Because the sum of the remaining and new distance is limited on every tap, surplus taps at an end are not stored up, so the next tap the other way responds at once.

Taps during a slide now work as follows. Say a move of 400 has run two steps, so 100 remains, and another 400 arrives with plenty of room. Today that tap vanishes and the shelf ends 396.875 from where it started. With the remainder shared, 500 is left and the shelf ends 800 away. An opposite tap at the same moment leaves -300, which brings the shelf back exactly to its starting place. The coroutine registers its own distance before its first yield, which StartCoroutine runs immediately, so a second tap in the same frame is added in the right order.

The feel should not change. I keep the step at lerpf of the remainder per frame and the same threshold of 5, so a single slide of 400 still takes seven moving frames; the seventh now covers the last 3.125 as well. Making the easing depend on elapsed time would be a separate decision that changes the speed on some devices, so I leave it alone. PanelMoveAsync is public and keeps its signature and its meaning of sliding by mov, in case something else starts it.

Leaving mid-slide needs care too. Unity stops coroutines when their object is deactivated, so if opening the main scene hides this window instead of destroying it, moving would stay true and the buttons would be dead when it returns. With a shared remainder the taps would pile up without ever starting a slide, so I want this settled. BtnReturnOnClick therefore finishes the slide first, before it looks at the downloads, which also covers the case where UIReminder appears and leads away later. MultistageReturnControl calls the same method, so that route is covered too.

An OnDisable handler would catch every way of hiding the window, but UIBase may have one of its own, and declaring another here would hide it. That still has to be checked before going that way. Finishing in the return method has no such risk, and it covers the way out that this window itself offers. Finishing means covering the remaining distance, not dropping it, so the shelf is where the taps asked for when the window is seen again.

Tests would run in play mode with a panel wider than its parent. They should pin that 400 moves the panel by exactly 400 within a small tolerance, that a move of 4 takes effect, that two taps in one slide add up, and that repeated taps leave the outer edges flush in both directions. A shelf narrower than its frame should not move. Pressing return mid-slide should put the panel at its end position at once, and a later tap should slide again. The book collection should find the same children, since it walks the same Panel object, now looked up once in Awake.

@@ -2,8 +2,10 @@
  * Runs the picture-book shelf window. Start collects the BtnProduct buttons under
  * BookList/ScrollRect/Panel and sets each one's state from its saved download flag. It then hides
  * and configures their locks and plays a guide audio clip. The window also slides the shelf with
- * an eased coroutine guarded by moving, and toggles background brightness. On return it warns
- * through UIReminder while any product is still downloading.
+ * a single eased coroutine: taps during a slide add to the distance still to go, the slide stops
+ * at either end of the shelf and lands exactly. It toggles background brightness as well. On
+ * return it settles a running slide and warns through UIReminder while any product is still
+ * downloading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,17 @@
 public class UIHuibenguan : UIBase
 {
     public static UIHuibenguan instance;
+    // True while the slide coroutine runs; further taps then only change pendingMove.
     bool moving;
+    // Signed distance the shelf still has to travel, in the panel's local units.
+    float pendingMove;
+    // The running slide, kept so that leaving the window can end it early.
+    Coroutine moveRoutine;
+    // Once no more than this is left, the slide covers the rest in one step.
+    const float snapDistance = 5f;
+    // The shelf holding the books, and the frame it is seen through.
+    Transform shelfPanel;
+    RectTransform shelfView;
 
     public List<BtnProduct> allProduct = new List<BtnProduct>();
 
@@ -23,6 +35,8 @@
     void Awake()
     {
         instance = this;
+        shelfPanel = transform.Find("BookList/ScrollRect/Panel");
+        shelfView = shelfPanel.parent as RectTransform;
     }
     // Use this for initialization
     void Start()
@@ -39,7 +53,7 @@
     {
         // Visits only direct children of Panel and skips those without BtnProduct; calling this
         // again appends the same buttons a second time.
-        foreach (Transform book in transform.Find("BookList/ScrollRect/Panel"))
+        foreach (Transform book in shelfPanel)
         {
             if (book.GetComponent<BtnProduct>())
             {
@@ -95,16 +109,43 @@
     }
 
     /// <summary>
-    /// 左右移动背景
+    /// 左右移动背景，滑动途中再次点击会累加距离
     /// </summary>
     public void BtnPanelMove(float mov)
     {
-        // moving stays true until the coroutine finishes, so taps during a slide are ignored.
-        if (!moving)
-        {
-            moving = true;
-            StartCoroutine(PanelMoveAsync(mov));
-        }
+        // A tap during a slide changes where that slide ends; only the first one starts it.
+        if (moving)
+        {
+            AddPanelMove(mov);
+            return;
+        }
+
+        moving = true;
+        moveRoutine = StartCoroutine(PanelMoveAsync(mov));
+    }
+
+    /// <summary>
+    /// 累加剩余的移动距离
+    /// </summary>
+    void AddPanelMove(float mov)
+    {
+        // The sum is limited on every tap, so surplus taps at an end are not stored up.
+        pendingMove = LimitPanelMove(pendingMove + mov);
+    }
+
+    /// <summary>
+    /// 限制移动距离，不超出书架两端
+    /// </summary>
+    float LimitPanelMove(float distance)
+    {
+        // Measured in the space of the panel's parent, the same space localPosition uses.
+        Bounds books = RectTransformUtility.CalculateRelativeRectTransformBounds(shelfView, shelfPanel);
+        Rect view = shelfView.rect;
+        // Each limit stays on its own side of zero, so a shelf narrower than the frame, or one
+        // already past an end, is never pushed further out.
+        float mostRight = Mathf.Max(0f, view.xMin - books.min.x);
+        float mostLeft = Mathf.Min(0f, view.xMax - books.max.x);
+        return Mathf.Clamp(distance, mostLeft, mostRight);
     }
 
     /// <summary>
@@ -113,26 +154,31 @@
     /// <returns></returns>
     public IEnumerator PanelMoveAsync(float mov)
     {
+        // Runs inside StartCoroutine, before the first yield, so this distance is registered
+        // before another tap can add to it.
+        AddPanelMove(mov);
         yield return null;
-        float ch = 0f;
-        float chIng = 0f;
-        Transform panel = transform.Find("BookList/ScrollRect/Panel");
-        Vector3 oldPos = panel.localPosition;
-        // Each frame moves the panel by lerpf of the remaining distance and stops once less than 5
-        // units remain. Example: with mov=400 and lerpf=0.5, ch goes 200, 300, 350, 375, 387.5,
-        // 393.75, 396.875, a total move of 396.875 over 7 frames. If |mov| is 5 or less, the panel
-        // does not move.
-        while (Mathf.Abs(ch - mov) > 5)
+        // Each frame moves the panel by lerpf of the remaining distance. Example: with 400 to go
+        // and lerpf=0.5, the rest shrinks to 200, 100, 50, 25, 12.5, 6.25, 3.125, and the seventh
+        // frame covers that last 3.125 too, a total move of 400.
+        while (Mathf.Abs(pendingMove) > snapDistance)
         {
             yield return null;
-            // chIng is this frame's step and must be computed before ch is updated.
-            chIng = Mathf.Lerp(ch, mov, lerpf) - ch;
-            ch = Mathf.Lerp(ch, mov, lerpf);
-
-            panel.localPosition += new Vector3(chIng, 0, 0);
-        }
-
+            StepPanel(Mathf.Lerp(0f, pendingMove, lerpf));
+        }
+
+        StepPanel(pendingMove);
         moving = false;
+        moveRoutine = null;
+    }
+
+    /// <summary>
+    /// 移动画板一步，并扣除剩余距离
+    /// </summary>
+    void StepPanel(float step)
+    {
+        shelfPanel.localPosition += new Vector3(step, 0, 0);
+        pendingMove -= step;
     }
 
     /// <summary>
@@ -174,6 +220,9 @@
     /// </summary>
     public void BtnReturnOnClick()
     {
+        // Done before either way out below, because hiding the window would stop the coroutine
+        // and leave moving set.
+        FinishPanelMove();
 
         foreach (var item in allProduct)
         {
@@ -192,4 +241,21 @@
 
         CSingleton<UIManager>.Instance.OpenWindow("UI/UIMainScene");
     }
+
+    /// <summary>
+    /// 立即完成正在进行的滑动
+    /// </summary>
+    void FinishPanelMove()
+    {
+        if (!moving)
+        {
+            return;
+        }
+
+        StopCoroutine(moveRoutine);
+        // The remaining distance is covered, not dropped, so the shelf ends where the taps asked.
+        StepPanel(pendingMove);
+        moving = false;
+        moveRoutine = null;
+    }
 }
